A trouble-code diagnostic node is built with the ECM code it diagnoses, but the constructor quietly throws that code away. Once a node exists, nothing can tell which trouble code it belongs to, so code that reads the codes reported by a vehicle has no way to pick the right node from a set of them. The node should keep its code, make it readable, and be able to say whether a reported code is the one it handles. The check should tolerate stray whitespace and letter case, because reported codes are not always formatted the same way.

The constructor of TroubleCodeDiagnosticNode takes five arguments: code, texturi, imageuri, diagramuri and pauseSeconds. The last four go into private fields and are exposed through read-only properties. The first argument, described in its own XML doc as "The ECM code that this node diagnoses", goes nowhere. No field holds it and no property returns it. A caller hands the node its identity and loses it at once.

This matters because the class is meant to be one entry in a set of diagnostic screens. The class summary talks about selecting some or all of them using control parameters. The obvious control parameter is the trouble code the ECM reports, so the node has to remember its code before anything can choose among nodes. As things stand, a caller would need a separate dictionary from code to node just to recover data it already passed in.

The fix has three parts. I add a private _code field next to the other fields. I expose it through a read-only code property, following the same lower-case property style and getter-only form as textUri and pauseSeconds. The constructor assigns the field alongside the others. I keep the constructor signature unchanged, since the code parameter is already first and callers already pass it. I also update its parameter doc so it says the value is kept and can be read back through code.

Reading the code back is not quite enough, though. Every caller that picks nodes would then write its own comparison, and reported codes vary in small ways. One reader might return "P0301", another "p0301", and text parsed from a log may carry a trailing space or newline. So I give the node a Diagnoses(string troubleCode) method. It trims both sides and compares them with StringComparison.OrdinalIgnoreCase. I use an ordinal comparison rather than a culture-aware one because trouble codes are fixed identifiers, not words in a language. A culture-sensitive, case-insensitive comparison could treat some letters differently depending on the machine's culture, and a diagnostic laptop should not behave differently depending on its locale setting. String.Equals with a StringComparison argument is in System, which the file already imports, so no new using line is needed.

The stored value stays exactly as the caller supplied it, and only the comparison normalises. That way the code property reports what the node was built with, which is what someone debugging a configuration would want to see. I considered normalising in the constructor, upper-casing and trimming once. That would change what code returns compared with the input and hide configuration typos, so I keep the work in the comparison.

Some edge cases. If the node was built with a null code, Diagnoses returns false for every input rather than throwing on _code.Trim(). A null query also returns false, so a reader that failed to produce a code never matches anything. Two empty strings do compare equal, and so does an all-whitespace code against an empty one. I accept that as consistent with plain trimming; a caller that builds a node with an empty code gets a node that matches an empty report. Nothing else about the class changes. The existing fields, properties, the pauseSeconds default of 0 and the constructor's parameter order all stay as they are.

Some examples. Today, new TroubleCodeDiagnosticNode("P0301", text, null, null) gives a node whose only readable values are the three URIs and a pause of 0, and "P0301" is gone. Afterwards, the same node returns "P0301" from code. Diagnoses("P0301") is true. Diagnoses(" p0301\n") is also true, because both sides trim to "P0301" and "p0301" and compare equal ignoring case. Diagnoses("P0302") is false. A node built with code " P0171 " reports " P0171 " from code, unchanged, yet still matches "P0171".

Tests should cover several things. The code property should return the constructor argument verbatim, including surrounding whitespace. Matching should work regardless of case and regardless of leading or trailing whitespace. A different code should not match. Both null cases should return false without throwing. One case should build a node without the optional pauseSeconds argument, to confirm that existing construction still compiles and pauseSeconds still reads 0.

@@ -16,6 +16,7 @@
         // the files from the software package in our diagnostic laptops.
 
         #region Fields
+        private string _code;
         private System.Uri _textUri;
         private System.Uri _imageUri;
         private System.Uri _diagramUri;
@@ -23,6 +24,11 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets the ECM trouble code that this node diagnoses, exactly as
+        /// it was supplied when the node was created.
+        /// </summary>
+        public string code { get { return _code; } }
         /// <summary>
         /// Gets the text URI.  Requrned, although the text can be the
         /// empty string.
@@ -48,7 +54,8 @@
         /// Initializes a new instance of the <see cref="TroubleCodeDiagnosticNode" />
         /// class. 
         /// </summary>
-        /// <param name="code">The ECM code that this node diagnoses.</param>
+        /// <param name="code">The ECM code that this node diagnoses.  It is kept as given
+        /// and can be read back through <see cref="code" />.</param>
         /// <param name="texturi">The URI of the diagnostic text block.</param>
         /// <param name="imageuri">The URI of the diagnostic image.</param>
         /// <param name="diagramuri">The URI of the diagnostic diagram.</param>
@@ -57,6 +64,7 @@
         public TroubleCodeDiagnosticNode(string code, System.Uri texturi, System.Uri imageuri,
             System.Uri diagramuri, int pauseSeconds = 0)
         {
+            _code = code;
             _textUri = texturi;
             _imageUri = imageuri;
             _diagramUri = diagramuri;
@@ -65,5 +73,25 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Determines whether this node diagnoses the given ECM trouble code.
+        /// Leading and trailing white space is ignored, and the comparison
+        /// is not case sensitive, so "p0301 " matches a node built for "P0301".
+        /// </summary>
+        /// <param name="troubleCode">The trouble code reported by the ECM.</param>
+        /// <returns>true if the code matches this node; otherwise false.  A node
+        /// created with a null code matches nothing, and a null code is never matched.</returns>
+        public bool Diagnoses(string troubleCode)
+        {
+            if (_code == null || troubleCode == null)
+            {
+                return false;
+            }
+            return String.Equals(_code.Trim(), troubleCode.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
     }
 }
